When a Matsuraru chases the player it heads straight for the player's position. Nothing keeps it inside the trapezoid it patrols, so it can be led out of its water and across the level. It only stops chasing when the player leaves the underwater state or the sensor reports the player lost. Level designers want an opt-in way to keep the fish in its area. While chasing, it should stay inside the trapezoid's outline. If the player gets too far outside the area, it should give up and go back to patrolling. Fish without the option must behave exactly as today.

Today FixedUpdate has two modes. With no targetGameObject the fish moves toward target, a point that RandomPoint picks on one slanted side of the trapezoid. With a targetGameObject it moves with MoveTowards toward targetGameObject.transform.position at currentSpeed. Nothing in the chase branch looks at minY, maxY or the four X bounds. The trapezoid only shapes the patrol legs, and a chase can pull the fish anywhere the player goes, as long as the player's context state stays "underwater".

A chase ends in only two ways. One is the else-if in FixedUpdate that notices the state is no longer "underwater". The other is LostPlayer, which is probably driven by a sensor elsewhere. A player who dives in one part of the level can therefore drag the fish far from its patrol area, and the designer has no switch to prevent it. The header also promises movement "in the plane at z" between the slanted sides, which the chase quietly breaks.

I want an opt-in public bool, stayInArea, that defaults to false. The existing tests set speed, pursuitSpeed and the bounds and expect the current swimming, turning and eating behaviour. A default of false leaves every current fish and every test unchanged. Next to it goes giveUpDistance, defaulting to 1. When stayInArea is on, a player who is more than that distance outside the area ends the chase.

The core is a helper that maps a position into the trapezoid. I clamp y into the band between minY and maxY, using Mathf.Min and Mathf.Max so a swapped pair does not invert the clamp. Then I take t = Mathf.InverseLerp(minY, maxY, y), which returns 0 rather than dividing by zero when the two are equal. With t I interpolate the left edge from lowMinX to highMinX and the right edge from lowMaxX to highMaxX, which are the same edges OnDrawGizmos and RandomPoint use. Finally I clamp x between them, again ordered with Min and Max.

This is not the true Euclidean nearest point on the slanted sides. It is a cheap, monotone projection that always lands inside the outline, and that is all the chase needs. The doc comment says exactly that rather than calling it nearest.

The clamp deliberately leaves z as it is. I considered forcing the destination to the field z, since the header talks of the plane at z. The trigger in OnTriggerEnter has to touch the player, though, and I cannot be sure the player swims at exactly that z. Pinning the fish to z could make kills impossible with the option on. Keeping the player's z means the fish's depth follows the player exactly as it does today. Only x and y are confined, and the give-up distance is measured in x and y only, since the clamped point shares the player's z.

A worked example uses the fixture's bounds: minY -1.4, maxY -.6, highMinX -2, lowMinX -1.6, highMaxX 2, lowMaxX 1.6. Suppose the player is at x 3, y -1.0. Then t is 0.5, the edges are -1.8 and 1.8, and the clamped point is (1.8, -1.0). The offset is 1.2, more than the default giveUpDistance of 1, so the chase ends. With the player at x 2.5 the offset is 0.7, so the fish keeps chasing but stops at x 1.8 on the edge. Under the present lines, both cases send the fish straight out to x 3 or 2.5. A player at (0, 0) above the area clamps to (0, -.6), which is 0.6 away and still within reach.

Facing during the chase stays based on the player's real position, not the clamped one. If I faced the clamped point, a fish waiting at the edge would see target.x - position.x at or near zero. Mathf.Sign of zero is 1, which would yield -1, and tiny differences around the edge could keep calling Turn. Facing the player keeps it looking at its prey while it waits at the boundary. Today's lookDirPursuit line stays untouched; only the MoveTowards destination changes, through a small PursuitPoint helper that returns the clamped or the raw position.

Ending the chase for distance should behave exactly like ending it for leaving the water. The fish faces back toward its old leg target, calling Turn if the direction flips, then clears targetGameObject and resets currentSpeed to speed. That body currently sits inline in FixedUpdate, so I move it into an EndPursuit method. I also widen the else-if condition to "not underwater, or beyond reach". The underwater test stays first, and as today execution falls through to the patrol MoveTowards in the same step. The facing comment about RandomPoint's convention moves along with the code.

FoundPlayer needs a matching guard. Otherwise a player spotted while already too far outside would start a chase that the very next FixedUpdate ends, possibly with a pointless turn. So the underwater branch also requires that the position is not beyond reach. With stayInArea off, BeyondReach returns false straight away, so FoundPlayer's behaviour is unchanged. The FreePlay branch is untouched.

There are edge cases. If stayInArea is switched on while the fish is already outside, the clamped destination draws it back in during the chase. After the chase ends, its patrol target lies inside the trapezoid anyway. A negative giveUpDistance makes every position count as beyond reach, so the fish never chases; the field comment says the distance is measured outside the area, which makes that reading plain.

A weakness remains that I accept. Once the fish gives up, it probably only resumes the chase when the sensor calls FoundPlayer again, so a player lingering just inside the sensor may be ignored until they leave and re-enter. The kill logic needs no change. OnTriggerEnter still checks targetGameObject after its delay, so a chase dropped for distance also cancels a pending kill, as it does for surfacing.

For the editor, OnDrawGizmos gains a yellow wire sphere at the current pursuit point while a chase is active. This lets the designer see where a confined fish is actually heading. It only draws when targetGameObject is set, so the existing gizmo output is otherwise the same.

Tests should pin down a few things. With stayInArea on and the player held at (2.5, -1.0) within reach, the fish's x should never exceed 1.8 at that y. With the player moved beyond giveUpDistance, the chase should end: a later touch does not play "eatZennevo", and the fish resumes "swimFast" toward its patrol target. With stayInArea off, the existing pursuit and eating tests must pass unchanged. The header comment is updated to describe the option, since its sentence about how a chase ends would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * lookDirection, and Turn picks the next point on the side that direction names. FoundPlayer
  * switches it to chasing at pursuitSpeed, but only a player whose context state is underwater. The
  * chase ends when that state changes or LostPlayer runs, and touching the player kills only if the
- * chase still holds after a short delay. Turning, stunned and the eating animation each freeze
+ * chase still holds after a short delay. With stayInArea set, the chase never leads outside the
+ * trapezoid in x and y, and it is not started, or it ends, while the player is more than
+ * giveUpDistance outside it. Turning, stunned and the eating animation each freeze
  * both Update and FixedUpdate.
  */
 using UnityEngine;
@@ -30,6 +32,18 @@
   public float pursuitSpeed = 1.2f;
 
   /// <summary>
+  /// When set, the chase heads for the player's position clamped into the trapezoid in x and y
+  /// (z follows the player as before), so the fish waits at the edge instead of leaving its area.
+  /// </summary>
+  public bool stayInArea;
+
+  /// <summary>
+  /// With stayInArea set, how far in x and y the player may be outside the trapezoid before the
+  /// chase is dropped and the fish returns to its patrol.
+  /// </summary>
+  public float giveUpDistance = 1;
+
+  /// <summary>
   /// Negative picks points on the max-X side and positive on the min-X side; Update flips the
   /// sprite's x scale to match.
   /// </summary>
@@ -56,7 +70,8 @@
   void FoundPlayer (GameObject targetObject) {
     if (GameController.FreePlay) {
         LostPlayer();
-    } else if (targetObject.GetComponent<Zennevo>().context.contextState == "underwater") {
+    } else if (targetObject.GetComponent<Zennevo>().context.contextState == "underwater"
+            && !BeyondReach(targetObject.transform.position)) {
         currentSpeed = pursuitSpeed;
         targetGameObject = targetObject;
     }
@@ -76,6 +91,10 @@
     Gizmos.DrawLine(transform.position, target);
     Gizmos.color = new Color(1, 0, 0, 1);
     Gizmos.DrawWireSphere(target, .1f);
+    if (targetGameObject != null) {
+        Gizmos.color = new Color(1, 1, 0, 1);
+        Gizmos.DrawWireSphere(PursuitPoint(), .1f);
+    }
   }
 
   IEnumerator OnTriggerEnter (Collider other) {
@@ -99,6 +118,42 @@
 	}
   }
 
+  /// <summary>
+  /// A point inside the trapezoid found by clamping y to the band between minY and maxY and then
+  /// x to the width of the trapezoid at that y; z is kept from position.
+  /// </summary>
+  Vector3 ClampToArea (Vector3 position) {
+    var y = Mathf.Clamp(position.y, Mathf.Min(minY, maxY), Mathf.Max(minY, maxY));
+    var t = Mathf.InverseLerp(minY, maxY, y);
+    var left = Mathf.Lerp(lowMinX, highMinX, t);
+    var right = Mathf.Lerp(lowMaxX, highMaxX, t);
+    var x = Mathf.Clamp(position.x, Mathf.Min(left, right), Mathf.Max(left, right));
+    return new Vector3(x, y, position.z);
+  }
+
+  bool BeyondReach (Vector3 position) {
+    if (!stayInArea) {
+        return false;
+    }
+    return (position - ClampToArea(position)).magnitude > giveUpDistance;
+  }
+
+  Vector3 PursuitPoint () {
+    var position = targetGameObject.transform.position;
+    return stayInArea ? ClampToArea(position) : position;
+  }
+
+  void EndPursuit () {
+    // Facing keeps RandomPoint's convention: a point to the right gives -1, the max-X side.
+    var lookDirPursuit = -Mathf.Sign(target.x - transform.position.x);
+    if (lookDirPursuit != lookDirection) {
+        lookDirection = lookDirPursuit;
+        StartCoroutine(Turn());
+    }
+    targetGameObject = null;
+    currentSpeed = speed;
+  }
+
   void Start () {
 	target = RandomPoint();
 	currentSpeed = speed;
@@ -145,15 +200,10 @@
         lookDirection = -lookDirection;
         StartCoroutine(Turn());
         return;
-    } else if (targetGameObject != null && targetGameObject.GetComponent<Zennevo>().context.contextState != "underwater") {
-        // Facing keeps RandomPoint's convention: a point to the right gives -1, the max-X side.
-        var lookDirPursuit = -Mathf.Sign(target.x - transform.position.x);
-        if (lookDirPursuit != lookDirection) {
-            lookDirection = lookDirPursuit;
-            StartCoroutine(Turn());
-        }
-        targetGameObject = null;
-        currentSpeed = speed;
+    } else if (targetGameObject != null
+            && (targetGameObject.GetComponent<Zennevo>().context.contextState != "underwater"
+                || BeyondReach(targetGameObject.transform.position))) {
+        EndPursuit();
     }
     if (targetGameObject == null) {
         transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * currentSpeed);
@@ -163,7 +213,8 @@
             lookDirection = lookDirPursuit;
             StartCoroutine(Turn());
         }
-        transform.position = Vector3.MoveTowards(transform.position, targetGameObject.transform.position, Time.deltaTime * currentSpeed);
+        // Facing follows the player itself, but with stayInArea the fish only goes as far as the edge.
+        transform.position = Vector3.MoveTowards(transform.position, PursuitPoint(), Time.deltaTime * currentSpeed);
     }
   }
 }
